The title screen starfield does not spread its stars evenly. Respawned stars take their direction from a random point in a square, so they stream more thickly along the four diagonals and form a faint X. At start-up about a fifth of the stars are placed outside the respawn radius and all jump back to the center on the first frame, which gives a bright clump there. A respawn can also, rarely, get a zero direction and leave a star stuck forever. Stars should leave the center equally in every direction, start without a burst, and never get stuck.

The starfield places and restarts stars in two separate ways. InitStarfield picks each start offset as two whole numbers in the range from minus the radius up to the radius. It uses that offset as the direction and takes a random direction only when the offset is exactly zero. The respawn branch in DrawStarField works differently. It sets xVel from two independent values in [-1, 1] and normalizes the pair. Both ways are uneven, and the respawn branch has no zero guard at all.

Start with direction. Normalizing a point picked uniformly in a square gives angles whose density follows the square of the distance from the center to the square's edge at that angle. That distance is 1 along an axis and √2 along a diagonal, so diagonal directions come up twice as often as axis directions. With 5000 stars streaming outward, this shows as denser rays at 45° to the screen's axes. InitStarfield has the same bias, because its start offsets also come from a square, and each star's direction is its own offset.

Next, the start-up burst. The square of start offsets has side 2r, and the respawn test keeps only offsets inside the circle of radius r. The share outside is 1 − π/4, about 21.5%, or roughly 1070 of the 5000 stars. Their comment even says they respawn on the first DrawStarField. They all restart at the exact center in the same frame, so the opening frames show a dense clump that spreads outward, unlike the steady stream later. Take a star whose start offset is (700, 700). Its length is about 990, beyond the radius of about 734.3, so on frame one it jumps to offset (0, 0).

Then the stuck star. In the respawn branch, if both (float) values round so that xVel becomes (0, 0), Normalize divides by zero and xVel becomes NaN. xPos then becomes NaN on the next move, and LengthSquared returns NaN. `fCenterDistSquared > fRadSquared` is false for NaN, so the star is never respawned again. Each frame it is drawn at a garbage integer position. This is rare, but respawns happen all the time, and InitStarfield already guards the same case, so the gap in the respawn branch is plainly an oversight.

I want one spawning routine shared by both sites, so the two cannot drift apart again. It picks an angle evenly over the full turn and sets xVel to its cosine and sine. That gives an exactly uniform direction that is unit length by construction. The zero case disappears, and Normalize is no longer needed. The routine also takes a start distance and sets xPos to that distance along xVel. The respawn branch passes 0, which keeps today's behavior of restarting at the center. InitStarfield passes a random distance in [0, radius). The speed range and the gray range stay as they are, with the same 100 + 400·NextDouble and Next(10, 200) formulas. The center is still the target's center in target pixels.

Another fix is to keep the square sampling and reject points outside the unit circle until one fits. That also removes the diagonal bias. But it needs a loop with an uncertain number of draws, and it still has to guard against the zero point. The angle form is shorter and has no special cases, so I prefer it. For the start distance, uniform in radius is the right choice, not uniform in area. A star moving outward at constant speed spends equal time in each unit of radius, so in the steady state a ray holds stars evenly spread along its length. Spreading start distances evenly in [0, radius) therefore makes frame one look like any later frame.

Here is one example under the new code. A start-up draw of 0.25 for the angle gives π/2, so xVel is about (0, 1). A distance draw of 0.5 gives xPos of about (0, 367) and a pixel near (640, 727). That lies below the 720-high target, so this star is off-screen from the start and simply respawns once it crosses the radius. Every start offset now has length below about 734.3, so no star fails the radius test on the first frame because of where it started. Float rounding of cos² + sin² could, in theory, put a star a hair past the radius. That only causes a harmless early respawn.

The order of random calls changes, so a given seed produces a different star layout. Nothing depends on that, since m_Rand is seeded from the clock. Once the routine sets xCenter itself, the v2Center local in InitStarfield and v2CenterPoint in DrawStarField are no longer used, so I drop them. iWidth and iHeight in DrawStarField are still used by the trail rectangle, so they stay. The comment on the old start layout, which promised respawns on the first draw, becomes false and must be replaced. The respawn comment, "restarts at the center with a new random direction, speed and gray", stays true. The Star comment still holds, since xVel is still a unit direction.

A test should pin down three things. After InitStarfield, every star's xPos length is at most the radius, and every xVel has length 1 within tolerance. Over many respawns, the angle histogram should be flat, with no peaks at 45°, 135° and so on. No star should ever get a NaN position.

@@ -213,38 +213,37 @@
 
             theStars= new Star [Star.MAX_STARS];
 
-            Vector2 v2Center = new Vector2 (iHalfWidth, iHalfHeight);
-
             for (int i = 0; i < Star.MAX_STARS; i++)
             {
-                theStars[i].xCenter = v2Center;
-                // Start offsets are whole numbers from -734 to 733 on each axis, filling a square
-                // around the center. Offsets in the square's corners lie past the radius and are
-                // respawned on the first DrawStarField.
-                theStars[i].xPos.X = m_Rand.Next((int)-m_fStarfieldRadius, (int)m_fStarfieldRadius);
-                theStars[i].xPos.Y = m_Rand.Next((int)- m_fStarfieldRadius, (int)m_fStarfieldRadius);
-                // Each star flies straight out from the center along its start offset.
-                theStars[i].xVel = theStars[i].xPos;
-                
-                // A zero offset has no direction, so a random one is used, which keeps Normalize
-                // from receiving a zero vector.
-                if (0.0f == theStars[i].xVel.X && 0.0f == theStars[i].xVel.Y)
-                {
-                    theStars[i].xVel.X = -1.0f +(float)m_Rand.NextDouble ()*2.0f;
-                    theStars[i].xVel.Y = -1.0f +(float)m_Rand.NextDouble ()*2.0f;
-                }
-
-                theStars[i].xVel.Normalize ();
-
-                // Speed between 100 and 500 pixels per second.
-                theStars[i].fSpeed = 100.0f+(float)m_Rand.NextDouble () * 400.0f;
-
-                // Equal R, G and B give a gray from 10 to 199 at full opacity.
-                theStars[i].xCol.R = (byte)m_Rand.Next (10,200);
-                theStars[i].xCol.G = theStars[i].xCol.R;
-                theStars[i].xCol.B = theStars[i].xCol.R;
-                theStars[i].xCol.A = 255;
-            }
+                // Start distances are spread evenly from the center out to the radius, which is
+                // how a steady stream of outward-moving stars is spread, so every star starts
+                // inside the radius and none respawns on the first DrawStarField.
+                SpawnStar(i, (float)m_Rand.NextDouble() * m_fStarfieldRadius);
+            }
+        }
+
+        /// <summary>
+        /// Gives star i a random direction, speed and gray and places it fStartDist pixels from
+        /// the target center along that direction. The direction comes from an angle picked
+        /// evenly over the whole turn, so no direction is favoured and it is never zero.
+        /// </summary>
+        void SpawnStar(int i, float fStartDist)
+        {
+            float fAngle = (float)(m_Rand.NextDouble() * 2.0 * Math.PI);
+
+            theStars[i].xCenter = new Vector2(m_iRTWidth/2, m_iRTHeight/2);
+            theStars[i].xVel.X = (float)Math.Cos(fAngle);
+            theStars[i].xVel.Y = (float)Math.Sin(fAngle);
+            theStars[i].xPos = fStartDist * theStars[i].xVel;
+
+            // Speed between 100 and 500 pixels per second.
+            theStars[i].fSpeed = 100.0f + (float)m_Rand.NextDouble() * 400.0f;
+
+            // Equal R, G and B give a gray from 10 to 199 at full opacity.
+            theStars[i].xCol.R = (byte)m_Rand.Next(10,200);
+            theStars[i].xCol.G = theStars[i].xCol.R;
+            theStars[i].xCol.B = theStars[i].xCol.R;
+            theStars[i].xCol.A = 255;
         }
 
         void DrawStarField(GameTime gameTime)
@@ -261,7 +260,6 @@
             int iHeight = m_iRTHeight;
             // Compared against LengthSquared below, which avoids a square root for every star.
             float fRadSquared = m_fStarfieldRadius*m_fStarfieldRadius;
-            Vector2 v2CenterPoint = new Vector2(iWidth/2, iHeight/2);
 
             Game1.GetApp().GetSpriteBatch().Begin();
 
@@ -277,21 +275,7 @@
                 // restarts at the center with a new random direction, speed and gray.
                 if (fCenterDistSquared > fRadSquared)
                 {
-                    // Recreate the star.
-                    theStars[i].xCenter = v2CenterPoint;
-                    theStars[i].xPos.X = 0.0f;
-                    theStars[i].xPos.Y = 0.0f;
-                    theStars[i].xVel.X = -1.0f + (float)m_Rand.NextDouble() * 2.0f;
-                    theStars[i].xVel.Y = -1.0f + (float)m_Rand.NextDouble() * 2.0f;
-       
-                    theStars[i].xVel.Normalize ();
-
-                    theStars[i].fSpeed = 100.0f + (float)m_Rand.NextDouble () * 400.0f;
-
-                    theStars[i].xCol.R = (byte)m_Rand.Next(10,200);
-                    theStars[i].xCol.G = theStars[i].xCol.R;
-                    theStars[i].xCol.B = theStars[i].xCol.R;
-                    theStars[i].xCol.A = 255;
+                    SpawnStar(i, 0.0f);
                 }
 
                 // Adds the center back to get target pixel coordinates; each star is a 1x1
